In the EBRCB settings grid a state can appear more than once under the same policy type. When a Policy Type record moves a state that has several entries, all of them land on one policy string and stay separate, so the user sees duplicate rows, some with blank or conflicting codes. Fraud Language, SDCP and Policy Type records also leave blank entries of their own in the list, which can later surface as rows. After such a move each state should have a single entry: codes already held under the target policy type win, blanks are filled from the state's other entries, and state-wide records add no entries.

The list in EbrcbInfo is meant to hold one entry per State and PolicyString. Its summary says that Add replaces an entry with the same pair instead of duplicating it. AssignPolicyType does not respect that. It walks the list, and for every entry of the state it writes the new policy string and puts the same object back at its index. If the state has two entries under different policy strings, both come out with the same pair, and nothing notices the collision.

The result reaches the user because GetData keeps the entries of the current PolicyString and turns each into a row. Two entries with the same key are therefore two rows for one state. Later writes are also uneven: a lookup by state and type most likely stops at the first match, so the second entry keeps whatever it held before and remains as a stale row beside the correct one.

Take a state TX with an entry "Auto" whose Ebrcb is "A1" and an entry "Home" whose Ebrcb is "H1". Under the present lines AssignPolicyType("TX", "Auto") leaves two entries, both with PolicyString "Auto", one with "A1" and one with "H1". With the new lines the "Auto" entry is kept, its "A1" stands, and the "Home" entry goes away. If "Auto" has a blank Ebrcb at that moment, the kept entry takes "H1", which is the only code the present version shows for TX under "Auto" as well, just on a second row.

There is a second source of surplus entries in the record loop. The lookup runs before the branch for every record, and DataList.Add(itemInfo) runs after it for every record, whatever its Type. For a "Fraud Language" record that means looking for an entry whose policy string is "Fraud Language". When none is stored, the lookup gives a blank entry, AssignFraud updates the real entries of the state, and then the blank one is appended. So TX with a single "Auto" entry and a fraud record "F1" ends with two entries: "Auto" carrying "F1", and "Fraud Language" carrying nothing. If the state is then moved to "Auto", the blank entry moves too and becomes an empty duplicate row. With the new lines only the "Auto" entry with "F1" exists, before and after the move.

I want the fix to sit in AssignPolicyType, where the key changes, and not in the final query. Dropping duplicates while building rows would tidy the grid, but DataList would still hold them, and EBRCBSettingsPresenter walks DataList.EbrcbList directly to build entries from State, Country and the codes. A grid-only filter would leave that loop working on the surplus entries.

Which entry survives needs a rule. The one already filed under the target string is the best choice, since its codes were recorded for that policy type. Failing that, I keep the first entry of the state. The survivor stays at its own place in the list, so the relative order of the remaining entries does not move. Simply deleting the others would lose a fraud or SDCP code that only one of them has, so blanks are filled first, in list order, and a code that is already present is never overwritten. That does mean a conflicting code such as "H1" above is dropped; one key can hold only one EBRCB, and the code of the target type is the defensible one.

The two parts depend on each other. If the loop kept its unconditional Add, a Policy Type record could look up a stored entry under "Policy Type", have it folded away, and then hand that discarded object to Add under its old policy string, where it would be appended again and undo the merge. Moving both the lookup and the Add into the last case, the only one that writes through itemInfo, removes that risk and the blank leftovers together.

Some cases stay simple. A state with no entries makes AssignPolicyType do nothing, as it does now. A state with one entry just gets the new policy string, also as now. A record of an ordinary policy type still creates its entry when none exists. The visible difference is that a state-wide record alone no longer brings an entry into being, so a policy string of "SDCP", say, finds only entries that were put there by other means. I doubt anyone relies on those blanks, but the presenter's loop over the list deserves a check on that point.

Blank has to cover null as well as the empty string, because a code comes straight from item.Code and I have no guarantee that it is set. string.IsNullOrEmpty handles both, and the filling belongs on EbrcbItemClass because it concerns only the three code fields.

Tests should pin down the "A1"/"H1" move to one entry with "A1", the blank target taking "H1", a move to a string no entry has keeping the first entry, and an untouched neighbouring state. For the loop, a fraud record followed by a Policy Type record should give exactly one row for the state, with the fraud code on it.

@@ -60,6 +60,19 @@
         SDCP = sdcp;
         Ebrcb = ebrcb;
       }
+
+      /// <summary>
+      /// Takes over each code that is still blank here; codes already present are kept.
+      /// </summary>
+      internal void FillBlanksFrom(EbrcbItemClass other)
+      {
+        if (string.IsNullOrEmpty(Fraud))
+          Fraud = other.Fraud;
+        if (string.IsNullOrEmpty(SDCP))
+          SDCP = other.SDCP;
+        if (string.IsNullOrEmpty(Ebrcb))
+          Ebrcb = other.Ebrcb;
+      }
     }
     /// <summary>
     /// One grid entry; State together with PolicyString is the key EbrcbInfo uses for Add and Find,
@@ -83,7 +96,7 @@
 
     /// <summary>
     /// Ordered entry list in which Add replaces, rather than duplicates, an entry with the same
-    /// State and PolicyString.
+    /// State and PolicyString; AssignPolicyType merges entries that would end up sharing both.
     /// </summary>
     public class EbrcbInfo
     {
@@ -156,21 +169,25 @@
       }
 
       /// <summary>
-      /// Moves every entry of the state to the given policy string, which decides whether GetData's
-      /// filter later returns it.
+      /// Moves the state to the given policy string, which decides whether GetData's filter later
+      /// returns it. All entries of the state would then share one key, so they are merged into
+      /// the entry already under that string, or into the first one when there is none.
       /// </summary>
       internal void AssignPolicyType(string state, string sfPolicyTypeText)
       {
-        for (int i = 0; i < _ebrcbList.Count; i++)
-        {
-          EbrcbClass ebrcbClass = _ebrcbList[i];
-          if (ebrcbClass.State == state)
-          {
-            _ebrcbList.RemoveAt(i);
-            ebrcbClass.PolicyString = sfPolicyTypeText;
-            _ebrcbList.Insert(i, ebrcbClass);
-          }
-        }
+        EbrcbClass kept =
+          _ebrcbList.Find(item => item.State == state && item.PolicyString == sfPolicyTypeText) ??
+          _ebrcbList.Find(item => item.State == state);
+        if (kept == null)
+          return;
+
+        // Filled in list order, so the earliest entry that has a code supplies it.
+        foreach (EbrcbClass ebrcbClass in _ebrcbList)
+          if (ebrcbClass.State == state && ebrcbClass != kept)
+            kept.Info.FillBlanksFrom(ebrcbClass.Info);
+
+        _ebrcbList.RemoveAll(item => item.State == state && item != kept);
+        kept.PolicyString = sfPolicyTypeText;
       }
 
       /// <summary>
@@ -323,11 +340,9 @@
         {
           foreach (PCASelectionItem item in items)
           {
-            // Looked up before the branch so the last case can write Ebrcb onto the stored entry
-            // for this state and type, or onto a blank one.
-            EbrcbClass itemInfo = DataList.Find(item.State, item.Country, item.Type);
-            // Fraud Language, SDCP and Policy Type records apply to every entry of the state; any
-            // other Type is used as a policy string whose Code is the EBRCB for that state.
+            // Fraud Language, SDCP and Policy Type records apply to every entry of the state and
+            // add no entry of their own; any other Type is used as a policy string whose Code is
+            // the EBRCB for that state.
             if (item.Type == "Fraud Language")
             {
               DataList.AssignFraud(item.State, item.Code);
@@ -342,11 +357,12 @@
             }
             else
             {
+              // Add replaces the same object when Find returned a stored entry, or appends the
+              // blank one otherwise.
+              EbrcbClass itemInfo = DataList.Find(item.State, item.Country, item.Type);
               itemInfo.Info.Ebrcb = item.Code;
+              DataList.Add(itemInfo);
             }
-            // Stores the looked-up entry, replacing the same object when Find returned a stored
-            // one, or appending the blank one otherwise.
-            DataList.Add(itemInfo);
           }
         }
         // Keeps only entries of the current PolicyString and turns each into a row, converting the
